An entry in TIStringList carries a string and an interface reference, but the two can only be stored in separate steps. Listeners are therefore told about an entry whose reference is still empty, then told again. Copying from another TIStringList is worse: there is a round of notifications for every entry, and a sorted target announces itself before it is back in order.

Callers should be able to add or insert a string with its reference as one change, through AddData and InsertData. Copying between two such lists should announce itself exactly once before and once after, with everything in place. Existing Add and Insert results must stay the same.

The list treats string, object and interface reference as one unit, yet its write path does not. InsertItem clears FObject and FData in the slot it opens, stores the string, raises the count and calls Changed. Whoever listens at that point sees an entry with no reference. The reference can only follow through the Data indexer, which is a mutation of its own and so brings a second Changing and Changed.

This is how the class is used in practice. The inference engine fills a filter list by adding a fact's text and immediately assigning the fact itself at the index that Add returns. That works, but every fact costs two rounds, and after the first of them the entry is only half built. A listener that reads the reference has to cope with null for a state nobody meant to publish.

Assign has the same weakness on a larger scale. For a TIStringList source and a sorted target it copies the strings inside an update, sets FSorted back to true and ends the update, which publishes the list. Only after that does it walk the entries and assign the references one at a time, take over the comparison mode and re-sort. The first announcement thus describes a list that claims to be sorted while its entries still stand in source order.

Take a sorted target and an unsorted source holding "b" with reference X and "a" with reference Y. Today the first Changed arrives when the target reads b, a, is marked sorted and has no references. Storing X and then Y adds two more rounds, and the final re-sort a fourth. A handler that looks up "a" during the first round would probably miss it, since Find trusts the order of a sorted list. Under the new code the only Changed arrives when the target reads a with Y and b with X.

For adding, the smallest sound step is to let InsertItem accept the reference and write it to the slot before Changed runs. I keep the two-argument form and have it pass null, so anything else in the assembly that calls it gets what it gets now. The object part stays null in both forms. I leave it out of the new methods on purpose: storing an object probably involves the owner as well, and that is a separate question from pairing a string with its reference.

Add also decides where an entry goes and what the duplicate policy means, and AddData needs exactly the same decision. Copying the switch would give two places to keep in step, so I move it into FindAddPosition, which fills in the index and answers whether a new entry is wanted. An unsorted list answers with FCount and true. A sorted one uses Find, and a match under dupIgnore answers false. The dupError branch raises the same message as before.

It is tempting to write Add as AddData with a null reference, but that would be wrong. When a sorted list ignores a duplicate, Add returns the existing index and leaves the entry alone, while AddData has a reference to store. Routing Add through it would wipe the reference already held there. So Add and AddData share the position search and differ in what they do with a match.

For that match I let AddData store the new reference on the existing entry. Suppose a sorted list with dupIgnore holds "a" with X. Adding "a" and assigning Y at the returned index gives 0 today and leaves "a" with Y. AddData of "a" and Y also returns 0 and leaves "a" with Y, in a single round through PutData. Keeping X might sound closer to the word ignore, but then the new method could not replace the two-step form without changing results.

Under dupAccept a match still leads to a new entry at the position Find returned, and that entry gets its own reference from the start. The reference beside it is not touched, because the shift in InsertItem moves whole entries. On an unsorted list the question never comes up: AddData appends at FCount, so on an empty list it returns 0 and raises one round where the pair of steps raises two.

Insert is simpler because it has no duplicate policy. Its checks move to InsertData, and Insert calls that with null, which is what a fresh slot receives anyway. A sorted list still refuses the call, and the bounds are the same: with three entries, index 3 appends and index 4 is the list index error. The sorted check still comes first, so a call that breaks both rules reports the same problem as before.

For Assign I give a TIStringList source its own method, AssignItems, and keep the existing path for everything else. The condition for the unsorted copy then only has to ask about a sorted TStringList. Inside AssignItems the strings and objects, the references, the comparison mode and the re-sort all happen within one BeginUpdate and EndUpdate. The alternative of writing FData directly in the loop would silence the rounds too, but it would bypass PutData, which a descendant such as the fuzzy variable list may well override. I keep the indexer.

Two details of order matter there. BeginUpdate does not announce anything by itself, because the updating flag is already up when Changing is called, so AssignItems calls Changing explicitly first. If an outer update is running, that call is silent as well, which is right. At the other end FSorted has to be restored before EndUpdate, so that the closing Changed sees the true state of the list. Both happen in the finally block, so a failed copy still leaves the flag and the update count as they were.

What callers notice is limited. The result of a successful Assign is the same strings, objects, references, mode and sortedness as today; only the number and timing of notifications differ for a TIStringList source. Code that counts rounds during such a copy would see fewer, and that is the purpose. One thing still has to be checked: a descendant that overrides PutData to react to new references is not reached by InsertItem, so it would need to override AddData and InsertData too if it wants to see them.

Tests should record the state inside the OnChange handler, not just afterwards. For AddData and InsertData, the handler runs once and already finds the reference. For Assign into a sorted list from b, a, both handlers run once, and the OnChange handler finds a, b with the right references. I would also pin the dupIgnore case for both methods, where Add leaves X in place and AddData replaces it with Y, as well as a copy inside an outer update, which stays silent until that update ends, and the two refusals of InsertData.

@@ -3,7 +3,9 @@
  * plus two forward iterators over interface lists and TList. TIStringList keeps its entries in a
  * growable array, FList, of which only the first FCount slots are live. Each mutation is bracketed
  * by Changing and Changed, which notify an optional IStringsOwner and then the change events,
- * unless an update is in progress. Ordering, lookup and duplicate checks all go through the
+ * unless an update is in progress. AddData and InsertData store a string and its interface
+ * reference within one such bracket, and Assign from another TIStringList is a single bracket too.
+ * Ordering, lookup and duplicate checks all go through the
  * FCompareTextProc delegate chosen by StringOpsType, so changing that mode re-sorts a sorted list.
  * The iterators start before the first element, advance with NextElement and read the current
  * count of their list on every call.
@@ -113,6 +115,15 @@
 
 		internal void InsertItem(int Index, [In] string S)
 		{
+			this.InsertItem(Index, S, null);
+		}
+
+		/// <summary>
+		/// Opens a slot at Index and fills in string and interface reference before Changed runs, so
+		/// listeners never see the entry without its reference.
+		/// </summary>
+		internal void InsertItem(int Index, [In] string S, [In] [Borland.Delphi.IInterface] object AInterface)
+		{
 			this.Changing();
 			// Growing only when full means one free slot is always available for the shift below.
 			if (this.FCount == this.FCapacity)
@@ -125,10 +136,10 @@
 				// FCount nothing moves and the item is appended.
 				Array.Copy(this.FList, Index, this.FList, checked(Index + 1), checked(this.FCount - Index));
 			}
-			// The opened slot starts with no object and no interface reference; only the string is
-			// supplied.
+			// The opened slot starts with no object; the string and the interface reference, which
+			// may be null, are supplied.
 			this.FList[Index].FObject = null;
-			this.FList[Index].FData = null;
+			this.FList[Index].FData = AInterface;
 			this.FList[Index].FString = S;
 			this.FCount = checked(this.FCount + 1);
 			this.Changed();
@@ -456,9 +467,13 @@
 
 		public override void Assign(MarshalByRefObject Source)
 		{
-			// The unsorted copy is used for a sorted TStringList or any TIStringList; for a
-			// TIStringList source the order is restored by the re-sort further down.
-			if (this.Sorted && ((Source is TStringList && (Source as TStringList).Sorted) || Source is TIStringList))
+			// A TIStringList also supplies interface references and a comparison mode; from any
+			// other source only a sorted TStringList allows the unsorted copy into a sorted list.
+			if (Source is TIStringList)
+			{
+				this.AssignItems(Source as TIStringList);
+			}
+			else if (this.Sorted && Source is TStringList && (Source as TStringList).Sorted)
 			{
 				this.BeginUpdate();
 				try
@@ -479,28 +494,45 @@
 			{
 				base.Assign(Source);
 			}
-			// After the strings are copied, the interface reference of each entry and the
-			// comparison mode are taken from the source. The comparison delegate is shared
-			// directly, and a sorted list is then re-sorted with it.
-			if (Source is TIStringList)
-			{
-				// Interface references are copied by matching index, which relies on the strings
-				// having been appended in source order above.
+		}
+
+		/// <summary>
+		/// Copies strings, objects, interface references and the comparison mode as one mutation:
+		/// one Changing before it, and one Changed when every entry is complete and a sorted list is
+		/// back in order.
+		/// </summary>
+		internal void AssignItems(TIStringList Source)
+		{
+			// SetUpdateState raises FUpdating before it calls Changing, so BeginUpdate announces
+			// nothing by itself; the announcement is made here.
+			this.Changing();
+			bool WasSorted = this.FSorted;
+			this.BeginUpdate();
+			try
+			{
+				// With sorting off the strings are appended in source order, so the interface
+				// references can be copied by matching index.
+				this.FSorted = false;
+				base.Assign(Source);
 				int Last = checked(base.Count - 1);
 				for (int J = 0; J <= Last; J++)
 				{
-					this[J] = (Source as TIStringList)[J];
-				}
-				// The fields are written directly rather than through StringOpsType, so the
-				// setter's re-sort is skipped and done explicitly just below.
-				this.FStringOpsType = (Source as TIStringList).StringOpsType;
-				this.FCompareTextProc = (Source as TIStringList).FCompareTextProc;
-				if (this.Sorted && this.FCount > 1)
-				{
-					this.Changing();
+					this[J] = Source[J];
+				}
+				// The fields are written directly rather than through StringOpsType; the re-sort
+				// with the new delegate is done explicitly just below.
+				this.FStringOpsType = Source.StringOpsType;
+				this.FCompareTextProc = Source.FCompareTextProc;
+				if (WasSorted && this.FCount > 1)
+				{
 					this.QuickSort(0, checked(this.FCount - 1));
-					this.Changed();
-				}
+				}
+			}
+			finally
+			{
+				// Restored before EndUpdate, whose Changed must see the final state.
+				this.FSorted = WasSorted;
+				this.EndUpdate();
 			}
 		}
 
@@ -529,30 +561,63 @@
 			}
 		}
 
-		public override int Add([In] string S)
-		{
-			int Result = 0;
-
+		/// <summary>
+		/// Gives the index at which Add and AddData place S. Returns false when the duplicate policy
+		/// ignores S; Index is then the entry that already holds it.
+		/// </summary>
+		internal bool FindAddPosition([In] string S, ref int Index)
+		{
 			// An unsorted list always appends at the end.
 			if (!this.Sorted)
 			{
-				Result = this.FCount;
-			}
-			else if (this.Find(S, ref Result))
+				Index = this.FCount;
+			}
+			else if (this.Find(S, ref Index))
 			{
 				// Find has given either the match position or the order-keeping insertion point.
-				// dupIgnore returns the existing index without inserting; dupAccept falls through
-				// and inserts at the position Find returned, beside the match.
+				// dupIgnore asks for no new entry; dupAccept falls through, so the new entry goes
+				// to the position Find returned, beside the match.
 				switch (this.Duplicates)
 				{
 					case TDuplicates.dupIgnore:
-						return Result;
+						return false;
 					case TDuplicates.dupError:
 						base.Error(DelphiSystem.LoadResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SDuplicateString"), 0);
 						break;
 				}
 			}
-			this.InsertItem(Result, S);
+			return true;
+		}
+
+		public override int Add([In] string S)
+		{
+			int Result = 0;
+
+			if (this.FindAddPosition(S, ref Result))
+			{
+				this.InsertItem(Result, S);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Adds S together with its interface reference as one change and returns the index of the
+		/// entry, following the same order and duplicate rules as Add.
+		/// </summary>
+		public virtual int AddData([In] string S, [In] [Borland.Delphi.IInterface] object AInterface)
+		{
+			int Result = 0;
+
+			if (this.FindAddPosition(S, ref Result))
+			{
+				this.InsertItem(Result, S, AInterface);
+			}
+			else
+			{
+				// The string is already there; its entry takes the new reference, just as when the
+				// Data indexer is assigned at the index Add returns.
+				this.PutData(Result, AInterface);
+			}
 			return Result;
 		}
 
@@ -750,6 +815,14 @@
 
 		public override void Insert(int Index, [In] string S)
 		{
+			this.InsertData(Index, S, null);
+		}
+
+		/// <summary>
+		/// Inserts S together with its interface reference as one change.
+		/// </summary>
+		public virtual void InsertData(int Index, [In] string S, [In] [Borland.Delphi.IInterface] object AInterface)
+		{
 			// A sorted list refuses positional insertion, since it could break the order. Index
 			// may equal FCount, which appends.
 			if (this.Sorted)
@@ -760,7 +833,7 @@
 			{
 				base.Error(DelphiSystem.LoadResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), Index);
 			}
-			this.InsertItem(Index, S);
+			this.InsertItem(Index, S, AInterface);
 		}
 
 		/// <summary>
